A player who casts or hides behind the Alakazam wall can't tell how long it will hold. It looks the same from the end of its rise until the last 0.6 seconds, when it fades, and then the way is open. Show the remaining time on the wall itself: a bright part of the frame that shrinks steadily from cast to expiry, over an outline dimmed enough for the difference to read. Add a clear warning near the end, with a quicker, stronger pulse, scaled down for short walls. Lifetime, collision and the closing fade must stay as they are.

The wall is a piece of cover with a time limit, and the limit is the one thing it doesn't communicate. The outline is drawn at a constant 0.9 alpha times fade, and the glass tint swings on a sine of t * 4. Neither depends on how much of the lifetime is gone. The only signal tied to expiry is fade, which is clamped from left / 0.6 and so sits at 1 until the final 0.6 seconds.

Take a wall cast for 20 seconds. With 16 seconds left, fade is 1 and the outline alpha is 0.9. With 2 seconds left, fade is still 1 and the alpha is still 0.9. Those two moments call for very different decisions from someone standing behind the wall, yet they look identical apart from where the pulse happens to be. At 0.3 seconds left the alpha drops to 0.45, which is too late to act on.

The cause is partly in what the component remembers. Begin clamps the duration and folds it straight into until, an absolute time. From until I can work out how many seconds remain, but not what share of the whole that is, because the clamped length is thrown away. Any proportional display needs that length, so I keep it in a life field and derive until from it. The clamp itself stays at 0.5 to 120 seconds, and expiry lands at the same moment as before.

For the display I want something readable at a glance from either side, with no text. The frame is the obvious carrier: it already exists, it is flat at z 0, and its shape is known from width and height. Lighting part of it and letting that part shrink turns the outline into a gauge without putting anything new in front of the glass. Stretching the closing fade over the whole lifetime would be simpler, but a slowly dimming wall is hard to judge against a bright room, and it would look weak while still being fully solid.

I also considered shortening the existing edge line directly. It is a closed loop of four corners, so draining it would mean giving up the loop and losing the outline of the part already spent. Keeping edge as a dim full rectangle and laying a brighter line over it preserves the wall's silhouette. The player still sees where the barrier ends, which matters because the collider keeps its full extent until the object is destroyed.

The gauge is two mirrored lines, each starting at the foot of a post, climbing it and running in to the middle of the top. They drain back the way they came, so the lights part at the top centre and sink down the posts. I leave the base out deliberately. It lies at floor height, where uneven ground probably hides some of it, and a gauge whose last stretch is in the floor fails exactly when it is needed.

Each half covers height plus half the width. On a wall 4 wide and 3 high that is 5 units. With 16 of 20 seconds left the share is 0.8 and the reach is 4: the full 3 up the post, then 1 inward, so the tips sit at x -1 and 1. At 10 seconds the reach is 2.5 and both tips are on the posts, with the top bar dim. At 2 seconds only the lowest 0.5 of each post is lit.

The number of points has to follow the shape. While the light still reaches the top bar a half needs three points, and once it is confined to the post it needs two. Parking a spare third point on the tip would leave a zero-length segment, which a line renderer can draw as a kink, so I set positionCount each time. Before the first Update the count is zero, so a freshly built gauge draws nothing until it has a real shape.

A steady drain answers how long is left, but someone fighting won't study it, so the end needs a louder cue. I define an alarm value that is 0 for most of the life and climbs to 1 at expiry. The warning stretch is the smaller of 3 seconds and a quarter of the life. A 20 second wall warns for 3 seconds, a 4 second wall for 1, and the shortest possible wall, at 0.5 seconds, for 0.125. Without the proportional limit, a 2 second wall would spend its whole life in alarm and the cue would mean nothing.

The alarm drives three things together: the pulse quickens, the glass tint swings wider, and the gauge flashes towards white. With 2 seconds left on the 20 second wall the alarm is one third, so the pulse rate goes from 4 to about 7.3 radians a second and the tint swing from 0.06 to 0.08. The ceiling is 14 radians a second, a little over two beats a second, which is noticeable without becoming a strobe.

The quickening can't be done by swapping the 4 in the sine for a varying rate. Late in a long wall t is large, so a small change in rate would move the phase a long way and the tint would jump between frames. I accumulate the phase in its own field instead, adding deltaTime times the current rate. While the alarm is 0 this adds up to the same t * 4 as today, apart from float rounding, so the calm tint doesn't change.

The dimmed outline is the one difference visible from the first frame. Its alpha goes from 0.9 to 0.3, while the gauge takes over 0.9 at a slightly greater width of 0.08. On a new wall the posts and top therefore look close to what they were, and the base is fainter. Fade still multiplies the outline, the gauge and the glass, so all of them vanish together over the last 0.6 seconds. The gauge lines are children of the wall in local space, so the vertical scaling of the rise carries them along.

Nothing changes for whoever places a wall. The reflect spell passes a position and four packed numbers to Begin, and it keeps doing exactly that. The gauge is worked out locally from the same duration each machine already receives, so nothing new has to be sent. Its lines are created alongside the shimmer lines, so they exist under the same conditions, and they use the shared soft line material, which leaves the glass as the only material the wall has to destroy.

A test should pin the gauge geometry first: for a 4 by 3 wall, three points ending at x 0 and y 3 at full share, tips at x -1 and 1 at 0.8, and two points ending at y 2.5 at one half. Next comes the alarm: 0 at exactly 3 seconds left on a 20 second wall, above 0 just after, and still 0 with 1.5 seconds left on a 4 second one. Finally, requests of 0 and 500 seconds should still live 0.5 and 120 seconds. In the game I would check that the dim outline reads against bright rooms, since 0.3 is a judgement by eye.

@@ -2,10 +2,11 @@
  * Spawns a timed barrier that blocks movement and glows. Begin places it, clamps its lifetime, and
  * sets its size before calling Build. It also hooks Kill to round start and round end. Build adds
  * a box collider, plus a carving NavMesh obstacle when a Mirror server is active, then the glass
- * slab, edge outline and shimmer lines if a line material exists. Update advances its own clock
- * and destroys the object once the expiry passes. Until then it animates the rise, the end fade,
- * the pulsing tint and the shimmer sweep. OnDestroy unhooks the round events and destroys the
- * glass material.
+ * slab, edge outline, time gauge and shimmer lines if a line material exists. Update advances its
+ * own clock and destroys the object once the expiry passes. Until then it animates the rise, the
+ * end fade, the pulsing tint and the shimmer sweep, drains the gauge along the frame as the time
+ * runs down, and quickens the pulse shortly before the wall drops. OnDestroy unhooks the round
+ * events and destroys the glass material.
  */
 using UnityEngine;
 using YAPYAP;
@@ -25,10 +26,28 @@
         private LineRenderer edge;
         private LineRenderer[] shimmer;
         /// <summary>
-        /// Seconds accumulated since the first Update; it drives the rise, the pulse and the
-        /// shimmer sweep.
+        /// Left and right halves of the lit part of the frame, which shows the time remaining.
+        /// </summary>
+        private LineRenderer[] gauge;
+        /// <summary>
+        /// Seconds accumulated since the first Update; it drives the rise and the shimmer sweep.
         /// </summary>
         private float t;
+        /// <summary>
+        /// Full lifetime in seconds after clamping; the gauge measures the time left against it.
+        /// </summary>
+        private float life;
+        /// <summary>
+        /// Phase of the pulse in radians. It is accumulated because the pulse rate varies.
+        /// </summary>
+        private float pulse;
+
+        // The warning lasts WarnSeconds, or WarnShare of the lifetime if that is shorter.
+        private const float WarnSeconds = 3f;
+        private const float WarnShare = 0.25f;
+        // Pulse rates in radians per second, before the warning and at its peak.
+        private const float CalmPulse = 4f;
+        private const float AlarmPulse = 14f;
 
         public static void Begin(Vector3 at, float yaw, float seconds, float width, float height)
         {
@@ -39,7 +58,8 @@
             var wall = go.AddComponent<AlakazamWallFx>();
             // Duration is clamped to 0.5–120 seconds, so seconds = 0 still gives a 0.5 s wall and
             // 500 gives 120 s.
-            wall.until = Time.time + Mathf.Clamp(seconds, 0.5f, 120f);
+            wall.life = Mathf.Clamp(seconds, 0.5f, 120f);
+            wall.until = Time.time + wall.life;
             wall.width = width;
             wall.height = height;
             // Build sizes the collider and visuals from width and height, so those must be set
@@ -106,6 +126,18 @@
             edge.SetPosition(2, new Vector3(width * 0.5f, height, 0f));
             edge.SetPosition(3, new Vector3(width * 0.5f, 0f, 0f));
 
+            // The gauge has no points until Update traces it, because its shape follows the time
+            // left.
+            gauge = new LineRenderer[2];
+            for (int i = 0; i < gauge.Length; i++)
+            {
+                gauge[i] = Fx.NewLine(transform, "gauge" + i);
+                gauge[i].sharedMaterial = Fx.SoftLine;
+                gauge[i].useWorldSpace = false;
+                gauge[i].loop = false;
+                gauge[i].positionCount = 0;
+            }
+
             shimmer = new LineRenderer[3];
             for (int i = 0; i < shimmer.Length; i++)
             {
@@ -135,12 +167,34 @@
             float rise = Mathf.Clamp01(t / 0.3f);
             float fade = Mathf.Clamp01(left / 0.6f);
 
+            // Share falls from 1 at the cast to 0 at expiry. Alarm is 0 until the warning starts
+            // and then climbs to 1: a 20 s wall warns for its last 3 s, a 4 s wall for its last 1 s.
+            float share = Mathf.Clamp01(left / life);
+            float alarm = 1f - Mathf.Clamp01(left / Mathf.Min(WarnSeconds, life * WarnShare));
+
+            // Adding to a phase keeps the pulse continuous while its rate changes.
+            pulse += Time.deltaTime * Mathf.Lerp(CalmPulse, AlarmPulse, alarm);
+            float beat = Mathf.Sin(pulse);
+
             transform.localScale = new Vector3(1f, rise, 1f);
 
-            Fx.SetLine(edge, Fx.AlakazamPink, 0.9f * fade, 0.06f);
+            // The whole outline stays dimly visible, so the wall's extent is clear even where the
+            // gauge has already drained.
+            Fx.SetLine(edge, Fx.AlakazamPink, 0.3f * fade, 0.06f);
+
+            // During the warning the gauge flashes towards white on each beat.
+            Color tone = Color.Lerp(Fx.AlakazamPink, Color.white, alarm * (0.5f + 0.5f * beat));
+            for (int i = 0; i < gauge.Length; i++)
+            {
+                TraceGauge(gauge[i], i == 0 ? -1f : 1f, share);
+                Fx.SetLine(gauge[i], tone, 0.9f * fade, 0.08f);
+            }
 
             if (glass != null)
-                Fx.SetColor(glass, new Color(0.85f, 0.75f, 1f, (0.18f + 0.06f * Mathf.Sin(t * 4f)) * fade));
+            {
+                float swing = Mathf.Lerp(0.06f, 0.12f, alarm);
+                Fx.SetColor(glass, new Color(0.85f, 0.75f, 1f, (0.18f + swing * beat) * fade));
+            }
 
             for (int i = 0; i < shimmer.Length; i++)
             {
@@ -152,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Lays one half of the gauge along the frame: up the post from its foot, then in along
+        /// the top to the middle, stopping after the given share of that path. Side is -1 for the
+        /// left post and 1 for the right.
+        /// </summary>
+        private void TraceGauge(LineRenderer line, float side, float share)
+        {
+            float half = width * 0.5f;
+            float reach = (height + half) * share;
+            float up = Mathf.Min(reach, height);
+            float inward = reach - up;
+
+            // The third point exists only while the light still reaches the top bar.
+            line.positionCount = inward > 0f ? 3 : 2;
+            line.SetPosition(0, new Vector3(side * half, 0f, 0f));
+            line.SetPosition(1, new Vector3(side * half, up, 0f));
+            if (inward > 0f)
+                line.SetPosition(2, new Vector3(side * (half - inward), height, 0f));
+        }
+
         private void OnDestroy()
         {
             RoundEvents.Started -= Kill;
